When the item list is sorted by rarity, many items share the same value, and those items simply stay in whatever order they arrived in. The same happens to items with an identical update time. The player sees no system inside each block, and the arrangement can change whenever the incoming list does.

Ties should be settled predictably in both directions. Among items of equal rarity the most recently updated comes first, and among items of equal update time the rarest comes first. Anything still tied goes by ascending user item id. Lists with no sort selected must keep their incoming order.

The sort looks at exactly one value per item. For SortColumnType.UpdatedTime it orders by UserItemData.updatedTime, for SortColumnType.Rarity by ItemMst.rarity, descending when sortType is Desc and ascending otherwise. The LINQ ordering is stable, so items with equal values come out in the order they went in, and the comment above the method says as much. That is a legitimate rule, but it leaves the visible arrangement of tied items to whoever built the incoming sequence.

For update times this matters now and then, probably when several items are granted together. For rarity it matters nearly always, because a rarity scale presumably has only a handful of steps and a full bag puts many items on each. A player who sorts by rarity then gets a few large blocks with no recognisable order inside them. The order also reaches the screen directly: execute moves each cell to the end of its parent in list order, so whatever the sort leaves undecided is what the grid shows.

Three items make it concrete, with times written as small numbers. Item 11 has rarity 3 and time 100, item 12 has rarity 5 and time 200, item 13 has rarity 3 and time 300, and they arrive in that order. Rarity with Desc gives 12, 11, 13 today, because 11 happened to arrive before 13. With the new rule it gives 12, 13, 11, since 13 is the more recent of the two. If the same items arrive as 13, 12, 11, today's result is 12, 13, 11, so the present output differs between the two arrivals, while the new one is the same for both.

The natural second key for each column is the other column, as those are the two values this method already knows how to order by. Rarity ties go to the newest item and time ties go to the rarest. Two items can still agree on both, so I finish with userItemId ascending. That value already serves to match cells to items, so it should be distinct per owned item, and with it the outcome no longer depends on the incoming order at all.

I keep the tie directions fixed instead of letting them follow sortType. Rarity ascending on the three items above gives 11, 13, 12 today and 13, 11, 12 afterwards: the rarity blocks swap places, but the newest item still leads its block. The direction belongs to the column the player picked, and flipping the hidden keys as well would push fresh items to the back of each block. Time ties behave alike: items 21 with rarity 2 and 22 with rarity 4, both at time 500 and arriving in that order, give 21, 22 today in either direction and 22, 21 afterwards in either direction.

One alternative is to have the caller presort the query before passing it in and rely on stability. That would work, but it splits a single ordering rule across two places, and the half outside would look redundant to the next reader. ItemController already routes its filtered query through sortColumnType with the selected column and direction, so settling ties here reaches the list without changing that call. The signature and the IEnumerable return type therefore stay.

Adding two more keys to each existing conditional would repeat the whole chain for both directions, which makes four chains that must agree. I would rather choose the direction once in a small generic helper that returns an IOrderedEnumerable, and give each column its own method that continues with ThenByDescending and ThenBy. The generic key also means I need not state the type of updatedTime, only that it can be ordered, which the present code already relies on. The helper takes a Func, so the System namespace has to be imported.

Some behaviour must not move. An unrecognised column still falls to the default branch and returns the query untouched. None is documented as keeping the order, and that remains. Any sortType other than Desc that reaches the ordering is still treated as ascending. Evaluation stays deferred, since the extra keys only extend the LINQ chain. The cost is two more keys per item, which is minor next to activating the cells. Both the class summary and the method comment need new wording, because the promise about equal values stops being true.

A test should feed the same items in two different arrival orders and expect one result, for both columns and both directions. It should include a pair equal in rarity and time to pin the userItemId step, and a None case whose output matches its input exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Filters and sort of the item list, driven by the choices of ItemSortMenuModel (the item
     /// counterpart of UnitSortUtility). The cells are built once; sorting hides them all and then
-    /// shows the passing ones in the sorted order.
+    /// shows the passing ones in the sorted order. Items equal in the chosen column are settled by
+    /// the other column and then by user item id, so a sorted list does not depend on the order
+    /// the items came in.
     /// </summary>
     public static class ItemSortUtility
     {
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Orders by the column; the order is kept for equal values and for None.
+        /// Orders by the column. Equal rarities go newest first and equal update times go rarest
+        /// first, whatever the sort direction; what is still equal goes by ascending user item id.
+        /// The order is kept for None.
         /// </summary>
         public static IEnumerable<ItemIconButtonModel> sortColumnType(IEnumerable<ItemIconButtonModel> query, SortColumnType columnType, SortType sortType)
         {
@@ -48,9 +53,9 @@
             switch (columnType)
             {
                 case SortColumnType.UpdatedTime:
-                    return sortType == SortType.Desc ? query.OrderByDescending(model => model.UserItemData.updatedTime) : query.OrderBy(model => model.UserItemData.updatedTime);
+                    return orderByUpdatedTime(query, sortType);
                 case SortColumnType.Rarity:
-                    return sortType == SortType.Desc ? query.OrderByDescending(model => model.ItemMst.rarity) : query.OrderBy(model => model.ItemMst.rarity);
+                    return orderByRarity(query, sortType);
                 default:
                     return query;
             }
@@ -81,5 +86,34 @@
                 cell.transform.SetAsLastSibling();
             }
         }
+
+        /// <summary>
+        /// Orders by update time; among equal times the rarest item comes first.
+        /// </summary>
+        private static IEnumerable<ItemIconButtonModel> orderByUpdatedTime(IEnumerable<ItemIconButtonModel> query, SortType sortType)
+        {
+            return orderByKey(query, model => model.UserItemData.updatedTime, sortType)
+                .ThenByDescending(model => model.ItemMst.rarity)
+                .ThenBy(model => model.UserItemData.userItemId);
+        }
+
+        /// <summary>
+        /// Orders by rarity; among equal rarities the most recently updated item comes first.
+        /// </summary>
+        private static IEnumerable<ItemIconButtonModel> orderByRarity(IEnumerable<ItemIconButtonModel> query, SortType sortType)
+        {
+            return orderByKey(query, model => model.ItemMst.rarity, sortType)
+                .ThenByDescending(model => model.UserItemData.updatedTime)
+                .ThenBy(model => model.UserItemData.userItemId);
+        }
+
+        /// <summary>
+        /// Orders by the key alone, descending for Desc and ascending otherwise; the result can be
+        /// refined with further keys.
+        /// </summary>
+        private static IOrderedEnumerable<ItemIconButtonModel> orderByKey<TKey>(IEnumerable<ItemIconButtonModel> query, Func<ItemIconButtonModel, TKey> keySelector, SortType sortType)
+        {
+            return sortType == SortType.Desc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
     }
 }
